A paused task is not idle. While it is paused, its coroutine still wakes up every frame only to yield null again. With many tasks held paused, for example behind menus or cutscenes, this adds steady per-frame overhead for work that is doing nothing.

A paused task should cost nothing per frame until it is resumed or stopped. Everything else should behave as it does now:
- Resuming continues the enumerator from the same step on a later frame.
- Stopping a paused task still runs its finish handlers on a later frame.
- `isPaused`, `isRunning` and `isStopped` report the same values.

Every task is driven by `Wrapper`, a coroutine started on `TaskManager.Instance`. It loops while `running` is true. If `pause` is set, it writes `pause = true` and yields null. Otherwise it writes `pause = false`, advances the wrapped enumerator once and yields that step's `Current`. So a paused task keeps its coroutine alive, and the scheduler resumes it once per frame. Each resumption does a flag test, a redundant write and a yield of null before going back to sleep. That is the hottest path in the class for a paused task, and it never does useful work.

Take a task paused for 600 frames. Today `Wrapper` is resumed 600 times and yields null 600 times; the enumerator is not touched once. With many paused tasks, each one adds its share of scheduler work every frame. The cost grows with the number of paused tasks times the length of the pause, not with anything the tasks actually do.

The cure is to let the coroutine end when it finds `pause` set, and start it again only when someone acts on the task. I considered two alternatives. Replacing the null yield with a wait-while style instruction would still poll once per frame, only elsewhere. Stopping the coroutine from `Pause` would cut a step off in the middle of its yield, which the current code never does. Ending the loop from inside `Wrapper`, at the same point where it now checks `pause`, keeps the step boundaries exactly where they are.

That needs one new private flag recording that `Wrapper` has returned because of a pause. When it is set, no coroutine exists for the task. `Resume` and `Stop` then become the only ways back in. Both check the flag, clear it and start a fresh `Wrapper`. When the flag is clear, they only touch `pause`, `running` and `stoped` as before. So pausing and resuming within a single step costs no extra coroutine.

A restarted `Wrapper` must not run the next step inside the `Resume` call itself. Today the next step, or the finish handlers after a `Stop`, happen when the scheduler resumes the paused loop, never synchronously in the caller. So `Wrapper` gets a `waitFrame` parameter. When true, it yields null once before looking at the flags. `Start` and `ExcDelayStart` pass false, so their first step still runs inside `StartCoroutine` as today. `Resume` and `Stop` pass true, so their work lands on a later frame. The exact frame can differ by one from the old polling loop, depending on where in the frame `Resume` is called. No caller can rely on that today anyway, because the old loop's phase depended on when it was started.

`Stop` on a suspended task is the case most easily lost. Today the paused loop notices `running == false` on its next wake-up, leaves the loop, and calls `finishHandler` and `finishHandlerForPars(paras)`. With the loop gone, nothing would ever call them. So `Stop` restarts `Wrapper(true)`. That `Wrapper` yields once, finds `running` false, skips the loop and invokes the handlers. The `Stop` comment says handlers still run after a stop. I extend it to cover the suspended case rather than leave it silently true only for running tasks.

`Start` and `ExcDelayStart` must clear the new flag. Otherwise this sequence goes wrong: pause a task until it suspends, call `Start` again, and then `Resume` would start a second `Wrapper` stepping the same enumerator. Clearing the flag in both places keeps one coroutine per task in that sequence. In `ExcDelayStart` the clear goes after the `stoped` check, but a cancelled delayed start never meets a suspended task, because the `Stop` that cancels it has already cleared the flag. That `Stop` has then already started a `Wrapper` to deliver its handlers if the task was suspended.

There is one behavioural difference worth stating. Calling `Start` on a task whose old loop was merely polling used to leave that old loop alive. Once `pause` was cleared, it stepped the enumerator alongside the new one. After suspension that old loop no longer exists, so a restart steps the enumerator once per step instead of twice. I accept that; nothing sensible depended on double stepping. Calling `Start` on a task that is paused but still inside a step behaves as it does now.

The other flag sequences need checking. `Pause` on a task that has not started, or that has already finished, never reaches `Wrapper`'s check. So the suspended flag stays clear and `Resume` only clears `pause`, exactly as now. A pending `Wrapper(true)` from `Resume` that meets `Pause` before its wait ends simply suspends again. A double `Resume` starts only one coroutine, because the first call clears the flag. A `Stop` followed by `Start` in the same frame ends with two live loops. The old code reaches the same state through the still-polling paused loop, so that is unchanged. The `isPaused` getter still returns `pause`, which remains true while suspended. `isRunning` still returns `running`, which suspension does not touch.

I also drop the `pause = true` and `pause = false` self-assignments inside the loop. They only rewrote the value just tested. Flattening the `else` follows naturally once the paused branch ends in `yield break`. The comment above the loop described the per-frame null yield and now has to describe the suspension instead.

Callers keep their shape. The test that starts a counting task, pauses, asserts `isPaused`, resumes and asserts `isRunning` is false keeps passing. `Start` still runs `Wrapper(false)` straight through. The enumerator has already ended before `Pause` is called, so no suspension happens and `Resume` only clears `pause`. The stop test still sees `isStopped` true, and the delayed-start test only sets `stoped` before the delay fires.

A test should pin down four things. After `Pause` and one frame, no `Wrapper` is running and the enumerator's position is unchanged. After `Resume`, stepping continues from the next element on a later frame, not inside the call. `Stop` on a suspended task invokes the handler with `paras` exactly once. `Start` on a suspended task followed by `Resume` steps the enumerator once per step, not twice. One edge remains: if `TaskManager.Instance` has been destroyed while a task is suspended, `Resume` and `Stop` now reach `StartCoroutine` on a missing instance, just as `Start` already does.

@@ -160,6 +160,12 @@
         private bool pause;
 
         /// <summary>
+        /// True once Wrapper has returned because of a pause. No coroutine is alive for the task
+        /// then, so Resume or Stop has to start Wrapper again.
+        /// </summary>
+        private bool suspended;
+
+        /// <summary>
         /// Checked after the DelayStart wait so that a Stop during the delay cancels the start.
         /// </summary>
         private bool stoped;
@@ -213,8 +219,9 @@
             running = true;
             pause = false;
             stoped = false;
-
-            TaskManager.Instance.StartCoroutine(Wrapper());
+            suspended = false;
+
+            TaskManager.Instance.StartCoroutine(Wrapper(false));
         }
 
         /// <summary>
@@ -236,19 +243,27 @@
             running = true;
             pause = false;
             stoped = false;
-
-            TaskManager.Instance.StartCoroutine(Wrapper());
+            suspended = false;
+
+            TaskManager.Instance.StartCoroutine(Wrapper(false));
         }
 
         /// <summary>
         /// Wrapper sees the cleared flag only after the step it is currently yielding completes.
-        /// The finish handlers still run after a stop.
+        /// The finish handlers still run after a stop. A task suspended by Pause has no Wrapper
+        /// left, so one is started to run the handlers on a later frame, not inside this call.
         /// </summary>
         public void Stop()
         {
             running = false;
             pause = false;
             stoped = true;
+
+            if (suspended)
+            {
+                suspended = false;
+                TaskManager.Instance.StartCoroutine(Wrapper(true));
+            }
         }
 
         public void Pause()
@@ -256,34 +271,48 @@
             pause = true;
         }
 
+        /// <summary>
+        /// Starts Wrapper again only when Pause actually suspended it, and the next step then runs
+        /// on a later frame rather than inside this call.
+        /// </summary>
         public void Resume()
         {
             pause = false;
-        }
-
-        private IEnumerator Wrapper()
-        {
-            // While paused, each frame yields null without advancing the enumerator. Otherwise it
-            // takes one step and yields that step's Current, so nested instructions such as
-            // WaitForSeconds are honoured by Unity.
+
+            if (suspended)
+            {
+                suspended = false;
+                TaskManager.Instance.StartCoroutine(Wrapper(true));
+            }
+        }
+
+        /// <summary>
+        /// waitFrame makes a restarted Wrapper yield once before looking at the flags.
+        /// </summary>
+        private IEnumerator Wrapper(bool waitFrame)
+        {
+            if (waitFrame)
+                yield return null;
+
+            // A pause ends this coroutine instead of yielding null every frame, so a paused task
+            // costs nothing per frame; Resume or Stop starts a new Wrapper. Otherwise it takes one
+            // step and yields that step's Current, so nested instructions such as WaitForSeconds
+            // are honoured by Unity.
             while (running)
             {
                 if (pause)
                 {
-                    pause = true;
-                    yield return null;
+                    suspended = true;
+                    yield break;
+                }
+
+                if (coroutine != null && coroutine.MoveNext())
+                {
+                    yield return coroutine.Current;
                 }
                 else
                 {
-                    pause = false;
-                    if (coroutine != null && coroutine.MoveNext())
-                    {
-                        yield return coroutine.Current;
-                    }
-                    else
-                    {
-                        running = false;
-                    }
+                    running = false;
                 }
             }
             // Both handlers run whether the enumerator finished normally or Stop ended the loop.
